The importer takes exactly one point-cloud file per run. Anything more is rejected as the wrong number of arguments. Importing a batch of scans means starting the tool once per file, and each run re-attaches to SolidWorks and re-enables ScanTo3D. The tool should accept one or more .txt paths and open them in the order given, in a single session.

Requirements:
- Every path is validated before SolidWorks is touched, using the existing exit codes.
- The same file named twice is opened only once.
- A single-path invocation behaves exactly as it does today.

Today `VerifyArgs` accepts exactly one argument. Its first check is `args.Length != 1`, which returns `WrongNumberOfArguments`. It then checks existence, then the `.txt` extension ignoring case, and hands back a single `filePath`. `Main` attaches to or starts SolidWorks, enables ScanTo3D, and calls `OpenFile` once. Nothing in the loading path is tied to a single file. `OpenFile` simply calls `LoadFile4` on whatever path it receives. The one-file limit comes only from the argument check and from the single `out string`.

The simplest route would be to wrap the whole program in an outer script that runs it once per file. That repeats the attach-or-launch step and the add-in activation every time. It also loses the ability to reject a bad path in the batch before anything has been loaded. Doing the loop inside the program keeps the SolidWorks session and the add-in activation to one occurrence. It also lets all arguments be validated up front.

I keep validation and opening as two separate phases, matching how the file is already structured. `VerifyArgs` walks every argument before `Main` touches SolidWorks, so a typo in the third path is reported before any file has been opened. Within each argument I keep the existing order of existence check and then extension check. A missing file with a wrong extension still reports `FileDoesNotExist`. When several arguments are bad, the first bad one in argument order decides the code, and I spell that out in the comment.

The count check becomes `args.Length == 0`, which still returns `WrongNumberOfArguments`. That is the only case that can fail on count once any number of files is allowed. I reuse the existing `ReturnValue` members instead of inventing new ones. The enum lives elsewhere, and anything scripting around this tool probably already relies on those exit codes. The out parameter changes from `string` to `List<string>`. `VerifyArgs` is private and only called from `Main`, so that signature change is safe. `List` and `HashSet` need `System.Collections.Generic`, so that import goes in.

Duplicates deserve a decision. Naming the same scan twice, perhaps once as `scan.txt` and once as `.\scan.txt`, should not load it twice into SolidWorks. I compare by `Path.GetFullPath` in a `HashSet` with `OrdinalIgnoreCase`, since file names on Windows are case-insensitive. I keep the first occurrence in its position and drop later ones silently. I still pass the original argument string to `OpenFile` rather than the full path. That way a single-file run hands `LoadFile4` exactly the string it gets today, and I don't alter behaviour for relative paths in the existing case.

In `Main`, the add-in is enabled once, and then a `foreach` over the validated list calls `OpenFile`. The first failure returns `FailedToOpenFileWithScanTo3D`. This is the edge case worth stating. Files opened before the failing one stay loaded in SolidWorks, because there is nothing to roll back, and the exit code reports only that the run did not finish. I considered continuing past a failure and reporting at the end. That would break the documented rule that each step stops at the first failure with its own code, so I stop.

Some examples. With arguments `a.txt` and `b.txt`, both existing, the current code returns `WrongNumberOfArguments` without starting SolidWorks. The new code opens `a.txt` and then `b.txt` and returns `Success`. With `a.txt` and `missing.txt`, the new code returns `FileDoesNotExist` from validation and never attaches to SolidWorks. With `a.txt`, `notes.doc` and `missing.txt`, it returns `InvalidScanTo3DFile`, because `notes.doc` is the first bad argument. A single `scan.TXT` still passes the extension check and opens exactly as before. Naming the same existing file as `scan.txt` and `SCAN.txt` opens it once.

The help text, header comment and inline comments currently describe a sole argument and a single file. They need updating to describe one or more paths opened in order. The help check in `Main` still runs before argument verification. Whether `ShowCommandLineHelp` reacts differently to help flags mixed with other paths is up to that helper and probably unchanged.

Tests should pin down several things:
- An empty argument list gives `WrongNumberOfArguments`.
- One valid `.txt` path behaves as before.
- Several valid paths come back in argument order.
- A missing path after valid ones gives `FileDoesNotExist`.
- A wrong extension before a missing path gives `InvalidScanTo3DFile`.
- `scan.txt.bak` is still rejected.
- Two spellings of the same file collapse to the first one.

All of these can be exercised through `VerifyArgs` alone, with temporary files and no SolidWorks.

@@ -1,10 +1,11 @@
 /*
- * Validates a single .txt path from the command line, attaches to a running SolidWorks or starts
- * the latest installed version, enables the ScanTo3D add-in, and loads the file there. Main uses
- * the ReturnValue code as the exit code. Each step runs in turn and stops at the first failure
- * with that step's own code.
+ * Validates one or more .txt paths from the command line, attaches to a running SolidWorks or
+ * starts the latest installed version, enables the ScanTo3D add-in, and loads each file there in
+ * the order given. Main uses the ReturnValue code as the exit code. Each step runs in turn and
+ * stops at the first failure with that step's own code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using CADSharpTools;
@@ -13,7 +14,7 @@
 {
     class Program
     {
-        const string HelpText = "Opens a .txt file using ScanTo3D in SolidWorks. Pass in the file path for processing as the sole argument.";
+        const string HelpText = "Opens one or more .txt files using ScanTo3D in SolidWorks. Pass in the file paths for processing as arguments; they are opened in the order given.";
 
         static int Main(string[] args)
         {
@@ -21,7 +22,7 @@
             if (CTStandAlone.ShowCommandLineHelp<ReturnValue>(args, HelpText))
                 return (int)ReturnValue.Success;
 
-            var r = VerifyArgs(args, out string filePath);
+            var r = VerifyArgs(args, out List<string> filePaths);
             if (r != ReturnValue.Success)
                 return (int)r;
 
@@ -39,32 +40,47 @@
                     return (int)ReturnValue.FailedToCreateSolidWorks;
             }
 
-            // The add-in is enabled before the file is loaded.
+            // The add-in is enabled once before any file is loaded. Files open in argument order and
+            // the first one that fails stops the run; files opened before it stay loaded.
             if (!LoadScanTo3DAddin(app)) return (int)ReturnValue.FailedToLoadScanTo3DAddin;
-            if (!OpenFile(app, filePath)) return (int)ReturnValue.FailedToOpenFileWithScanTo3D;
+            foreach (var filePath in filePaths)
+            {
+                if (!OpenFile(app, filePath)) return (int)ReturnValue.FailedToOpenFileWithScanTo3D;
+            }
 
             return (int)ReturnValue.Success;
         }
 
-        static ReturnValue VerifyArgs(string[] args, out string filePath)
+        static ReturnValue VerifyArgs(string[] args, out List<string> filePaths)
         {
-            filePath = null;
+            filePaths = null;
 
-            // The checks run in order: count, then existence, then extension, so a missing file
-            // with a wrong extension reports FileDoesNotExist.
-            if (args.Length != 1)
+            // The checks run in order: count, then for each argument in turn existence, then
+            // extension, so a missing file with a wrong extension reports FileDoesNotExist and the
+            // first bad argument decides the code. Every argument is checked before any is opened.
+            if (args.Length == 0)
                 return ReturnValue.WrongNumberOfArguments;
 
-            if (!File.Exists(args[0]))
-                return ReturnValue.FileDoesNotExist;
+            string[] acceptedExtensions = { ".txt" };
+            var accepted = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var arg in args)
+            {
+                if (!File.Exists(arg))
+                    return ReturnValue.FileDoesNotExist;
 
-            string[] acceptedExtensions = { ".txt" };
-            // GetExtension keeps the dot and the match ignores case, so "scan.TXT" passes while
-            // "scan.txt.bak" yields ".bak" and is rejected.
-            if (!acceptedExtensions.Contains(Path.GetExtension(args[0]), StringComparer.OrdinalIgnoreCase))
-                return ReturnValue.InvalidScanTo3DFile;
+                // GetExtension keeps the dot and the match ignores case, so "scan.TXT" passes while
+                // "scan.txt.bak" yields ".bak" and is rejected.
+                if (!acceptedExtensions.Contains(Path.GetExtension(arg), StringComparer.OrdinalIgnoreCase))
+                    return ReturnValue.InvalidScanTo3DFile;
 
-            filePath = args[0];
+                // The same file named twice, even through another relative path or casing, is kept
+                // only once, at its first position.
+                if (seen.Add(Path.GetFullPath(arg)))
+                    accepted.Add(arg);
+            }
+
+            filePaths = accepted;
             return ReturnValue.Success;
         }
 
